The print settings offer one ready-made theme, and it leaves the patient's SSN, chart number and birthday unhidden. Provide a second built-in theme, called "Privacy", that hides all three and otherwise matches the default, so a shareable copy doesn't depend on remembering three separate switches.

A new instance turns on only the plan total and the fee expiration date, and GetDefaultSettings adds the cover page, the "Default" name and the default theme type. HideSSN, HideChartNum and HideBirthday therefore stay false in the only preset the class supplies. The treatment case dialog has a separate checkbox for each of these, so anyone who wants a copy without identifiers has to set three independent flags, and missing one leaves that hide option off.

I want a second static factory beside the existing one, GetPrivacySettings. It starts from GetDefaultSettings rather than from the constructor, so the cover page, the totals and the theme type come from one place and a later change to the defaults carries over. Changing GetDefaultSettings itself is not acceptable, because the dialog initialises its previous settings from it and would start from different values. A single combined "hide everything" field is also wrong: the class is serializable and saved themes may depend on its set of fields, whereas a static method adds no instance state.

Today GetDefaultSettings gives UseCoverPage true and all three hide flags false, with the name "Default". That result stays exactly as it is. The new factory gives UseCoverPage true, HideSSN, HideChartNum and HideBirthday true, and the name "Privacy". Each call builds a fresh object, so altering a privacy instance cannot leak into a default one.

The theme type stays default(EThemeType), since this is a built-in preset and not something a user saved; whether any theme list treats that type specially still has to be checked before the preset is offered there. Making it selectable in the dialog is separate work. The header comment describes the presets, so it should mention this one too. A test should pin the three flags, the name and the cover page on the new preset, and confirm that the default preset still leaves the three flags off.

@@ -2,7 +2,8 @@
  * Holds serializable print settings that also act as a named theme through ITheme: ThemeName reads
  * and writes Title, and ToString returns Title too. A new instance turns on only the plan total
  * and the fee expiration date. GetDefaultSettings also turns on the cover page, names the theme
- * "Default" and sets its type to the enum's default value.
+ * "Default" and sets its type to the enum's default value. GetPrivacySettings starts from those
+ * defaults, hides the patient's SSN, chart number and birthday, and names the theme "Privacy".
  */
 using System;
 using Rallato.PORep;
@@ -69,6 +70,21 @@
 			return newSettings;
 		}
 
+		/// <summary>
+		/// The default settings with the patient's SSN, chart number and birthday hidden, for copies
+		/// that are handed on. Built on GetDefaultSettings so that both themes share everything else.
+		/// </summary>
+		public static TxCasePrintOptions GetPrivacySettings()
+		{
+			TxCasePrintOptions newSettings = GetDefaultSettings();
+			newSettings.ThemeName = "Privacy";
+			newSettings.HideSSN = true;
+			newSettings.HideChartNum = true;
+			newSettings.HideBirthday = true;
+
+			return newSettings;
+		}
+
 
 
 		#region ITheme Members
